The rule collection is harder to read than it should be for a class that only forwards to a list. The code that makes a new empty list is written out in both constructors, so a change to how an empty collection starts has to be made twice. The members that do nothing but pass a call on each take four or more lines, which buries the few facts that matter about locking and array types. Please state the empty-list default once and make the simple members compact. Callers must notice no difference in signatures, results or exceptions.

This class holds one field, `_arrayInternal`, typed as `IList<GeoZoneEventRule>`, and the members I am looking at pass straight through to it. There is no filtering, no counting of its own and no state besides that list. The code should say so at a glance, and at the moment it does not, because the scaffolding around each call is larger than the call itself.

The real duplication is in the constructors. The parameterless one assigns a new `List<GeoZoneEventRule>`. The one taking `pSource` assigns the argument, tests the field for null, and then assigns a new `List<GeoZoneEventRule>` in that case. So the rule for what an empty collection starts with exists twice. If someone later wanted a different starting list, they could easily change one constructor and miss the other, and the two ways of getting an empty collection would drift apart.

The constructor taking `pSource` already defines what null means: its comment says that null is replaced by a new empty list. That makes it the natural home for the default. The parameterless constructor can chain to it with `this(null)`, and the body that remains becomes a single assignment using the null-coalescing operator. There is no ambiguity in passing a bare null, since only one constructor accepts a single argument. The comment about wrapping without copying stays true word for word, so it stays where it is.

I considered a field initialiser instead, with the parameterless constructor left empty. That would allocate a list even when the caller supplies one, and the other constructor would still need its own handling of null, so the logic would be spread over two places again. Chaining keeps it in one. I also considered inheriting from a ready-made collection base class, which would remove most of the forwarding. It would bring in extra public members, though, and it would put the storage somewhere other than `_arrayInternal`. If instances are serialised anywhere, that field's name and type probably matter, so I leave the field exactly as declared.

For the forwarding members I use expression bodies. `Count`, `SyncRoot`, `GetEnumerator`, `Add`, `Clear` and `GetList` each hold one expression, and each fits comfortably on one line. The signatures stay the same, including the non-generic `IEnumerator` return type and the `System.Array` parameter of `CopyTo`, so existing calls compile against the same members. This needs a compiler that understands C# 6 syntax. Any current toolchain does, but the language version set for the project still has to be checked before this goes in.

`IsSynchronized` and `CopyTo` carry comments inside their bodies, and these are the parts worth reading: callers synchronise on `SyncRoot` themselves, and only a `GeoZoneEventRule[]` is accepted as the copy target. An expression body has no room for them inside, so I place each comment directly above its member with the wording untouched. Both statements remain accurate, because `IsSynchronized` still yields false and the cast in `CopyTo` is still there. The run of blank lines after `CopyTo` shrinks to one as well, to match the spacing between the other members.

Two inputs show that construction is equivalent. With `new GeoZoneEventRuleCollection()`, the present code assigns a fresh list and `Count` is 0. With the new code the call goes through with `pSource` as null, the coalescing operator picks a fresh list, and `Count` is again 0. With a caller's list holding two rules, the present code assigns it, finds it not null and leaves it, so `Count` is 2 and `GetList` returns that very object. The new code picks the left operand, with the same count and the same reference. An empty but non-null list is also kept rather than replaced, since only null triggers the default.

The failure paths deserve the same care. Passing an `object[]` to `CopyTo` throws `InvalidCastException` today, from the cast, before the list is touched. The expression body performs the same cast on the same argument in the same order, so that stays. A null array passes the cast in both forms and reaches the list's own `CopyTo`, which decides what to throw. I add no checks of my own, because an argument test here could change which exception a caller gets.

The sharing behaviour must survive too. The summary on `GetList` promises the live internal list, so it has to go on returning the field itself and not a copy or a read-only view. `SyncRoot` returns that same object, and code that locks on it would lose its protection if it ever became something else. Both remain direct reads of `_arrayInternal`.

Tests should pin down the points where a slip would be quiet. Both `new GeoZoneEventRuleCollection()` and an explicit null should give a count of 0 and accept an `Add`, and two collections built that way must not share a list. A supplied list should come back from `GetList` and `SyncRoot` as the same reference, and an `Add` on the collection should appear in it. `CopyTo` should fill a `GeoZoneEventRule[]` from the given index and throw `InvalidCastException` for an `object[]`.

@@ -14,18 +14,14 @@
         private IList<GeoZoneEventRule> _arrayInternal;
 
         public GeoZoneEventRuleCollection()
+            : this(null)
         {
-            _arrayInternal = new List<GeoZoneEventRule>();
         }
 
         public GeoZoneEventRuleCollection(IList<GeoZoneEventRule> pSource)
         {
             // Wraps the caller's list without copying it; null is replaced by a new empty list.
-            _arrayInternal = pSource;
-            if (_arrayInternal == null)
-            {
-                _arrayInternal = new List<GeoZoneEventRule>();
-            }
+            _arrayInternal = pSource ?? new List<GeoZoneEventRule>();
         }
 
         public GeoZoneEventRule this[int index]
@@ -36,58 +32,33 @@
 
         #region ICollection Members
 
-        public int Count
-        {
-            get { return _arrayInternal.Count; }
-        }
+        public int Count => _arrayInternal.Count;
 
-        public bool IsSynchronized
-        {
-            // No locking is done here; callers synchronise on SyncRoot, the internal list, if they
-            // need to.
-            get { return false; }
-        }
+        // No locking is done here; callers synchronise on SyncRoot, the internal list, if they
+        // need to.
+        public bool IsSynchronized => false;
 
-        public object SyncRoot
-        {
-            get { return _arrayInternal; }
-        }
+        public object SyncRoot => _arrayInternal;
 
-        public void CopyTo(System.Array array, int index)
-        {
-            // Only a GeoZoneEventRule[] is accepted; other array types throw InvalidCastException.
+        // Only a GeoZoneEventRule[] is accepted; other array types throw InvalidCastException.
+        public void CopyTo(System.Array array, int index) =>
             _arrayInternal.CopyTo((GeoZoneEventRule[])array, index);
-        }
-
-
 
         #endregion
 
         #region IEnumerator Members
 
-        public IEnumerator GetEnumerator()
-        {
-            return _arrayInternal.GetEnumerator();
-        }
+        public IEnumerator GetEnumerator() => _arrayInternal.GetEnumerator();
 
         #endregion
 
-        public void Add(GeoZoneEventRule pGeoZoneEventRule)
-        {
-            _arrayInternal.Add(pGeoZoneEventRule);
-        }
+        public void Add(GeoZoneEventRule pGeoZoneEventRule) => _arrayInternal.Add(pGeoZoneEventRule);
 
-        public void Clear()
-        {
-            _arrayInternal.Clear();
-        }
+        public void Clear() => _arrayInternal.Clear();
 
         /// <summary>
         /// Returns the live internal list, so edits through it change this collection.
         /// </summary>
-        public IList<GeoZoneEventRule> GetList()
-        {
-            return _arrayInternal;
-        }
+        public IList<GeoZoneEventRule> GetList() => _arrayInternal;
     }
 }
